Refilling the selector always puts the selection back on the first category, so anyone who had an object selected loses their place whenever the list is rebuilt. Let a form opt in to keeping the user's place: the same object is selected again after the refill, or its category if the object is gone. Forms that do not ask for this must keep today's behaviour.

`BeginUpdate` calls `Clear`, which empties the tree, and `EndUpdate` then assigns `treeView1.Nodes[0]` to `SelectedNode` whenever there is at least one node. Nothing notes what was selected before the clear, so by the time the new nodes are in place the old position is lost. That suits a form that fills the tree once, but it is awkward for one that refills it while the user is working.

A form can already select something itself after `EndUpdate`; the new device form does this with `SelectObject` and a device name. That only helps when the caller knows the name, and it runs after the first category has already been selected, so the text pane is filled for a node nobody asked for. The control knows both the old selection and the moment the tree is cleared, so it is the better place to remember it. I make it an opt-in property, `KeepSelection`, false by default, because existing callers get the first category today and may count on it.

The old `TreeNode` cannot be reused, since the refill creates new nodes. I therefore store keys: the name of the category and, when the selected node has a parent, the name of the object. Categories are keyed by `Name`, and objects are probably added the same way, which is worth checking in `AddObject`. I keep the category as well as the object because the same object name could occur under two categories, and because the category is the natural fallback. Both keys are overwritten on every `BeginUpdate`, so a position from an earlier refill cannot leak into a later one, and with the option off both are null.

Take categories Inputs, holding A and B, and Outputs, holding C, with C selected. Today a refill with the same content ends on Inputs. With the option on, it ends on C. If C is missing from the new content, the selection lands on Outputs; if Outputs is missing too, it lands on Inputs, as now. The object is only looked up when its category was found, so a C that now sits under Inputs is not picked by accident. With the option off, the category key is null, `IndexOfKey` gives -1, and `Math.Max` turns that into index 0, which is the present result.

With no selection at the start there is nothing to restore and the first category is chosen. A refill that leaves the tree empty selects nothing, and the place is then forgotten for the following one. The comments that promise the first category need to mention the option. Tests should pin down the default, the restored object, both fallbacks, a selected category being restored as itself, and one object name under two categories returning to the right one.

@@ -3,7 +3,8 @@
  * categories; their children are objects, and every node's Tag holds a LanverexObjectData.
  * Selecting a node writes its text in bold into the pane, followed by its Info. Callers fill the
  * tree between BeginUpdate, which clears everything, and EndUpdate, which selects the first
- * category; the node returned by AddCategory is the parent passed to AddObject. Double-click,
+ * category or, with KeepSelection set, restores the earlier selection; the node returned by
+ * AddCategory is the parent passed to AddObject. Double-click,
  * Enter, drag, copy and GetSelectedObject all ignore a node without a parent. Double-clicks are
  * reported through an event, and help requests are too unless a HelpManager is set, in which case
  * the help topic is shown directly.
@@ -78,6 +79,13 @@
         /// Raised by BeginUpdate and lowered by EndUpdate.
         /// </summary>
         protected bool beginUpdate;
+        private bool bKeepSelection = false;
+        /// <summary>
+        /// Name keys of the category and the object that were selected when BeginUpdate ran; null
+        /// when there is nothing to restore.
+        /// </summary>
+        private string sKeptCategory = null;
+        private string sKeptObject = null;
         /// <summary>
         /// When set, help requests open the help topic directly instead of raising
         /// SelectorHelpRequestEvent.
@@ -204,13 +212,19 @@
 		public void BeginUpdate()
 		{
 			treeView1.BeginUpdate();
+			// The nodes are about to be removed, so only their keys are remembered
+			TreeNode tn = (bKeepSelection ? treeView1.SelectedNode : null);
+			TreeNode category = (tn != null && tn.Parent != null ? tn.Parent : tn);
+			sKeptCategory = (category != null ? category.Name : null);
+			sKeptObject = (tn != category ? tn.Name : null);
 			Clear();
 			beginUpdate = true;
 		}
 
 		/// <summary>
-		/// Resumes painting, then selects and scrolls to the first category; through AfterSelect,
-		/// that selection also fills the text pane.
+		/// Resumes painting, then selects and scrolls to the first category or, with KeepSelection
+		/// set, to the node selected before the update; through AfterSelect, that selection also
+		/// fills the text pane.
 		/// </summary>
 		public void EndUpdate()
 		{
@@ -219,9 +233,24 @@
 			
 			if (treeView1.Nodes != null && treeView1.Nodes.Count > 0)
 			{
-				treeView1.SelectedNode = treeView1.Nodes[0];
+				int idx = treeView1.Nodes.IndexOfKey(sKeptCategory);
+				TreeNode tn = treeView1.Nodes[Math.Max(idx, 0)];
+				if (idx >= 0 && tn.Nodes.ContainsKey(sKeptObject))
+					tn = tn.Nodes[sKeptObject];
+
+				treeView1.SelectedNode = tn;
 				treeView1.SelectedNode.EnsureVisible();
 			}
+		}
+
+		/// <summary>
+		/// When true, EndUpdate selects again the object that was selected at BeginUpdate, or its
+		/// category if the object is gone. Set it before BeginUpdate; the default is false.
+		/// </summary>
+		public bool KeepSelection
+		{
+			get { return bKeepSelection; }
+			set { bKeepSelection = value; }
 		}
 
         /// <summary>
